The vendor type list in the directory filter popup has scrolling switched off, so it only works while every type fits in the space the table gets. With a longer list, or on a shorter screen, the types at the bottom are cut off and cannot be picked. Let the list scroll when its rows do not fit, and keep it fixed when they do. People should get a brief hint that there is more to see when the popup appears. A new list, and a tap on Reset, should start again from the first type.

The table in this popup is set up once, in AwakeFromNib. Rows are 53 points high and ScrollEnabled is false, and the comment beside it admits the consequence: every row has to fit in the laid-out height. Nothing in the setup checks that this holds. The number of rows, however, comes from the list given to UpdateVendorsTypeList, which is data and not something the layout can promise.

A worked case shows the gap. Suppose the table is laid out 265 points high, which is room for five rows. Four vendor types need 212 points and all is well. Eight need 424, so the last three lie below the table's edge. With scrolling off there is no gesture that reaches them, so those types cannot be chosen, and nothing tells the user that they exist.

The simplest answer is to set ScrollEnabled to true and leave it. I don't want that, because a short list would then react to drags it has no use for, and the fixed look for short lists is evidently deliberate. Shrinking the row height to fit is worse: 53 points is presumably what the cell is designed for, and a long enough list would defeat it anyway. So scrolling should follow from a comparison of content height with table height.

For the content height I could multiply the list's count by 53, but that assumes the table source shows exactly one row per vendor type and no header. I would rather ask the table, whose ContentSize includes whatever the source really supplies. The catch is that a table view may work with estimated row heights, which makes ContentSize provisional. Setting EstimatedRowHeight to 0 turns estimates off, so the figure is the sum of the real heights.

The right moment to compare is a layout pass, since the height in AwakeFromNib is still the one from the nib. I override LayoutSubviews, let the base class place the subviews, ask the table to finish its own layout, and then measure. That also covers rotation and any other resize of the popup. UpdateVendorsTypeList only has to call SetNeedsLayout after its reload, so the measurement lives in one place and runs once the new rows are known. The view also has a constructor for creation in code, where no nib is loaded and no table source exists, so the override returns early in that case.

The comparison needs a little slack. Heights settled by layout can land on fractions of a point, so a table meant for four rows could come out at 211.67 against 212 points of content. Without slack that list would become scrollable by a third of a point, which feels like a fault. I allow one point. Four rows at 211.67 stay fixed, while eight rows in 265 points give 424 against 266 and the table scrolls.

Turning scrolling off again needs care. If the user has scrolled down and the popup then grows until everything fits, disabling the gesture alone could leave the table parked at an offset with its first rows out of reach. So when the state flips back to fixed, the table also returns to its first row. When the state is unchanged the method does nothing, and repeated layout passes therefore neither move the list nor flash anything.

Scrolling that nobody discovers is only half a fix. In the 265 point case the fifth row ends exactly at the table's edge, so there isn't even a sliced row to suggest more below. The platform's own hint is FlashScrollIndicators, and I want it when the popup appears. Overriding the Hidden property catches that without asking callers to do anything: a change from hidden to shown triggers the flash if the table is scrollable. HidePopUp assigns Hidden = true, which passes through the override and still hides at once. I also switch the vertical indicator on explicitly, because a table that never scrolled may well have had it turned off in the nib.

Order matters a little there. A caller can hand over a list and show the popup before layout has run, and then the Hidden setter still sees the old scroll state. The layout pass that follows finds the overflow, switches scrolling on and flashes at that point, because the popup is visible by then. If the popup is still hidden during that pass, the flash is skipped and the setter supplies it later. In the worst case both happen close together, which is harmless.

Position is the last piece of behaviour. Until now the table always sat at its first row, and replacing the list should keep that true, since an offset into the old rows means nothing for the new ones. Reset is similar: it clears the filter by applying -1, so leaving the list halfway down would be odd. It returns to the first row and then raises its two events in the same order as before. Closing and reopening keeps the position, which is useful when the chosen type is far down.

The directory screen calls HidePopUp(500, false) and UpdateVendorsTypeList with its list, and both signatures stay as they are, so it needs no change. One thing outside this class still has to be checked. With scrolling on, cells are reused, so the table source must draw the selected mark from its own stored index for each row and not rely on the state left in a cell. If it doesn't, a mark could turn up on the wrong type after a scroll, and that would have to be mended there.

A test should load the view from its nib, fix the table at 265 points, and pass in four types and then eight, forcing layout each time. I expect ScrollEnabled to be false and then true. Going back to four after scrolling down should give false with the offset at the top. Growing the popup while scrolled should do the same. A height a fraction under the content should stay fixed. For Reset, the offset should be at the first row, and the reset event should still come before the apply event carrying -1.

@@ -2,7 +2,8 @@
  * A popup that lists vendor types in a table and reports the chosen filter. Apply sends the table
  * source's selected index to ApplyFilterButtonTouchedUp. Reset raises its own event and then
  * applies -1. Close raises the cancel event. The table source is created in AwakeFromNib and later
- * fed data through UpdateVendorsTypeList.
+ * fed data through UpdateVendorsTypeList. The table scrolls only while its rows do not fit in its
+ * laid-out height, which is checked on every layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         DirectoryFilterTableSource directoryFilterTableSource;
 
+        /// <summary>
+        /// Points by which the rows may exceed the table before it scrolls. Absorbs layout rounding.
+        /// </summary>
+        const int RowFitTolerance = 1;
+
         [Outlet]
         UIButton ApplyFilterButton { get; set; }
 
@@ -64,8 +70,10 @@
             // Real data arrives later through UpdateVendorsTypeList.
             directoryFilterTableSource = new DirectoryFilterTableSource(vendorTypesList);
             FilterTypeTableView.RowHeight = 53;
-            // Scrolling is off, so every row must fit in the table's laid-out height at 53 points
-            // each.
+            // Without estimates the table's content height is the sum of its real row heights.
+            FilterTypeTableView.EstimatedRowHeight = 0;
+            FilterTypeTableView.ShowsVerticalScrollIndicator = true;
+            // Scrolling stays off until a layout pass finds that the rows do not fit.
             FilterTypeTableView.ScrollEnabled = false;
             FilterTypeTableView.Source = directoryFilterTableSource;
             FilterTypeTableView.ReloadData();
@@ -78,10 +86,30 @@
             this.vendorTypesList = vendorTypesList;
 			this.directoryFilterTableSource.UpdateData(vendorTypesList);
 			FilterTypeTableView.ReloadData();
+            ScrollToFirstRow();
+            // The new rows may need scrolling where the old ones did not, or the reverse.
+            SetNeedsLayout();
             
         }
 
         public UIButton FilterResetButton => ResetButton;
+
+        /// <summary>
+        /// Showing the popup hints at rows that lie outside the visible part of the table.
+        /// </summary>
+        public override bool Hidden
+        {
+            get { return base.Hidden; }
+            set
+            {
+                bool appearing = base.Hidden && !value;
+                base.Hidden = value;
+                if (appearing && directoryFilterTableSource != null)
+                {
+                    HintAtMoreRows();
+                }
+            }
+        }
 
         /// <summary>
         /// Closes the popup.
@@ -91,6 +119,50 @@
             // Both the duration and the animated flag are ignored, and the popup is hidden at
             // once.
             Hidden = true;
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            // A view created in code has no table to measure.
+            if (directoryFilterTableSource == null)
+            {
+                return;
+            }
+            FilterTypeTableView.LayoutIfNeeded();
+            UpdateTableScrolling();
+        }
+
+        void UpdateTableScrolling()
+        {
+            bool rowsOverflow = FilterTypeTableView.ContentSize.Height > FilterTypeTableView.Bounds.Height + RowFitTolerance;
+            if (rowsOverflow == FilterTypeTableView.ScrollEnabled)
+            {
+                return;
+            }
+            FilterTypeTableView.ScrollEnabled = rowsOverflow;
+            if (rowsOverflow)
+            {
+                HintAtMoreRows();
+            }
+            else
+            {
+                // A fixed table must not stay at an offset that hides its first rows.
+                ScrollToFirstRow();
+            }
+        }
+
+        void HintAtMoreRows()
+        {
+            if (!Hidden && FilterTypeTableView.ScrollEnabled)
+            {
+                FilterTypeTableView.FlashScrollIndicators();
+            }
+        }
+
+        void ScrollToFirstRow()
+        {
+            FilterTypeTableView.SetContentOffset(new CGPoint(0, -FilterTypeTableView.ContentInset.Top), false);
         }
 
         [Action("ApplyFilterButton_TouchUpInside:")]
@@ -108,6 +180,7 @@
         [Action("ResetButton_TouchUpInside:")]
         void ResetButton_TouchUpInside(UIButton sender)
         {
+            ScrollToFirstRow();
             // After the reset event fires, an apply with index -1 follows, so listeners receive a
             // cleared filter without a separate apply tap.
             ResetButtonTouchUpInside(this, null);
